The pin property dialog writes every name, description and picture edit straight into the pin. Its Cancel button and its title-bar close button only close the window. So a user who renames a pin, swaps its picture and then presses Cancel still keeps all of those changes, even though the button reads as "discard".

Closing the dialog any way other than OK or removal should put the pin's name, description and picture back to how they were when the dialog opened. If anything was actually changed, the user should be asked first, so they can stay and keep editing.

Today the dialog holds a single reference, `pin`, and every editing path writes into it right away. `buttonEditName_Click` assigns `pin.Name` when the sub-dialog returns true. `buttonEditDesc_Click` assigns `pin.Description` from `Util.MakeHtml`. `removePicture` sets `smallJpegImage` to null, and `addPicture` sets it to freshly encoded bytes. `CancelButton_Click` does nothing but set `DialogResult = false`. The header comment says it plainly: Cancel does not undo edits that were already applied. Since the main page passes its live pin object into the constructor, a cancelled dialog leaves the pin changed. That is the gap.

The fix needs two things. The dialog must remember what the pin looked like on entry, and it must put those values back whenever it closes without confirming. The three editable things are `Name`, `Description` and `smallJpegImage`, so I snapshot exactly those in the constructor, before anything can touch them. `Name` is a string, because it goes straight into `TextBlock.Text`. `smallJpegImage` is a byte array, because it feeds a `MemoryStream` and is filled from `ToArray`. `Description` is assigned the result of `Util.MakeHtml`, so it is probably a string as well. I snapshot the raw `Description` rather than `CoockedDescription`, because restoring has to write back exactly what was stored, not the display form.

One option is to copy the pin and edit the copy, committing on OK. That would change what the dialog hands back to its caller and how the main page sees the pin. It would also mean learning how `MySinglePinn` is built. A snapshot-and-restore keeps the current model: edits still land in the pin immediately, and `update()` still reads from the pin. Only the cancel path gains behaviour.

Next is where to hook the restore. Putting it only in `CancelButton_Click` would miss the ChildWindow's own close button in the title bar, which also closes with a non-true result. Every way of closing passes through the `Closing` event, and that event can be cancelled. So I subscribe a handler in the constructor right after `InitializeComponent`. Nothing in this file handles `Closing`, so the handler has to be attached in code. That needs `System.ComponentModel` for `CancelEventArgs`, so I add that using.

The handler's rule follows from how the dialog closes today. `OKButton_Click` sets `DialogResult = true`. `buttonRemove_Click` also closes with true, after it has already removed the pin from `mainpage.plots` and called `UpdatePins`. Restoring a removed pin would be pointless, so both true results leave the pin as it is. Anything else counts as a discard. If the pin differs from the snapshot, the handler asks with an OK/Cancel message box titled with the dialog's own `Title`, the same way `removePicture` does. On anything but OK it sets `e.Cancel` and the user stays in the dialog with their edits intact. On OK, or when nothing changed, it restores.

Detecting "changed" needs some care for the picture. `addPicture` always produces a new array. `removePicture` sets null. An untouched pin keeps the very same array reference. So the check is: same reference means unchanged; exactly one side null means changed; otherwise compare contents with `SequenceEqual`, since `System.Linq` is already imported. For the strings a plain inequality is enough. In read-only mode the four edit buttons are disabled, so nothing can differ and closing never asks. The restore still runs there, but it writes back identical values, which is harmless.

There is one asynchronous path to handle. `addPicture` sets a wait cursor and hands the file stream to `Util.LoadJpeg`. Its success callback then resizes with `Util.MyResize`, encodes, and writes `smallJpegImage` directly inside the callback. Only the cursor reset and `update()` go through `Dispatcher.BeginInvoke`, which suggests the callback may run off the UI thread. If the user presses Cancel while a picture is still loading, the restore would run first. The late callback would then overwrite the restored value with the new picture, and the cancel would silently fail.

To close that hole I keep the encoding where it is, but move the assignment into the dispatched action. I also add a flag that the restore sets. The dispatched action runs on the UI thread, the same thread as `Closing`, so the flag check and the write cannot interleave with the restore. If the flag is set, the action returns without writing and without redrawing a window that is already closed. If OK was pressed while a picture was loading, the flag stays false and the picture still lands in the pin later, as it does now. The removal path behaves the same way: a late picture goes into a pin that is no longer in `plots`, exactly as today.

The cost of moving the write is small. The pin now receives the picture a dispatcher turn later than before. Nothing in this dialog reads `smallJpegImage` in between except `buttonPic_Click`, `update()` and the `Closing` handler. That handler still sees null until the picture arrives, which matches the "画像追加" label that is still showing. The comment above `BeginInvoke` needs rewording to say it now also covers the write and the drop-after-discard. The comment on the `pin` field and the file header also need updating, because both currently describe the old behaviour.

I do not call `mainpage.UpdatePins()` after restoring. None of the name, description or picture edits call it today, so the map probably does not draw those fields directly, or it refreshes on close. Restoring also brings the pin back to exactly the state the map last knew. The hyperlink button's warning about unsaved information is left alone: navigating away leaves the application entirely, so that path is unrelated.

Take an example. A pin has name "駅" and an existing thumbnail array P. The user renames it to "東口", removes the picture, and presses Cancel. Under the present lines the dialog closes with false, and the pin keeps name "東口" with `smallJpegImage` null. Under the new lines `Closing` sees `DialogResult` false and detects a change, because the names differ and P is not null while the current value is. It asks "変更した内容を破棄して閉じますか?". On OK the pin goes back to "駅" with array P. On Cancel in that box the dialog stays open, still showing "東口" and no picture.

A second example: the user opens a pin, picks a file, and presses Cancel before decoding finishes. Today the callback later writes the new bytes into the pin. With the change, if the bytes had not arrived yet, nothing differs, so the dialog closes without asking. The restore writes back the original values and sets the discard flag. When the dispatched action finally runs, it sees the flag and returns, so the pin keeps its original picture.

A test should pin down several things. Cancel and the title-bar close restore all three fields after edits. OK and removal leave edits in place. Declining the confirmation keeps the window open with the edits unchanged. Read-only dialogs close without a prompt. A picture that finishes loading after a cancel is never written into the pin.

@@ -2,11 +2,13 @@
  * Shows and edits one pin's properties. The constructor keeps the pin and disables the edit
  * buttons when read-only. update() redraws the name, description, thumbnail, picture button label
  * and link from the pin. Each edit (name, description, picture) writes straight into the pin and
- * then calls update. Removal deletes the pin from the root page's plots. The dialog's own Cancel
- * does not undo edits that were already applied.
+ * then calls update. Removal deletes the pin from the root page's plots. Closing the dialog any
+ * way other than OK or removal puts the pin's name, description and picture back as they were
+ * when it opened, asking first if anything was changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,13 +25,30 @@
     public partial class ChildWindowProperty : ChildWindow
     {
         /// <summary>
-        /// The pin on display; all edits are written into this object directly.
+        /// The pin on display; all edits are written into this object directly and are put back
+        /// from the values below when the dialog closes without OK.
         /// </summary>
         private MySinglePinn pin;
+        /// <summary>
+        /// The pin's name, description and thumbnail as they were when the dialog opened.
+        /// </summary>
+        private string originalName;
+        private string originalDescription;
+        private byte[] originalSmallJpegImage;
+        /// <summary>
+        /// Set once the edits have been thrown away, so a picture still loading is not applied.
+        /// </summary>
+        private bool editsDiscarded;
         public ChildWindowProperty(MySinglePinn pin, bool isReadOnly)
         {
             this.pin = pin;
+            // Remember the values that a cancel puts back.
+            this.originalName = pin.Name;
+            this.originalDescription = pin.Description;
+            this.originalSmallJpegImage = pin.smallJpegImage;
             InitializeComponent();
+            // Every way of closing passes through Closing, including the title-bar close button.
+            this.Closing += ChildWindowProperty_Closing;
             // Read-only mode disables these four buttons; the hyperlink button stays usable.
             this.buttonEditDesc.IsEnabled = !isReadOnly;
             this.buttonEditName.IsEnabled = !isReadOnly;
@@ -62,6 +81,53 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        void ChildWindowProperty_Closing(object sender, CancelEventArgs e)
+        {
+            // OK and removal both close with true and keep the pin as it is now.
+            if (this.DialogResult == true)
+            {
+                return;
+            }
+            // Cancel or the title-bar close: ask only when something was actually changed.
+            if (hasUnsavedEdits())
+            {
+                var mb = MessageBox.Show("変更した内容を破棄して閉じますか?", (string)this.Title, MessageBoxButton.OKCancel);
+                // Any answer other than OK keeps the dialog open with the edits in place.
+                if (mb != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            restoreOriginal();
+        }
+
+        bool hasUnsavedEdits()
+        {
+            if (pin.Name != originalName || pin.Description != originalDescription)
+            {
+                return true;
+            }
+            // An untouched picture keeps the same array; adding makes a new one, removing sets null.
+            if (ReferenceEquals(pin.smallJpegImage, originalSmallJpegImage))
+            {
+                return false;
+            }
+            if (pin.smallJpegImage == null || originalSmallJpegImage == null)
+            {
+                return true;
+            }
+            return !pin.smallJpegImage.SequenceEqual(originalSmallJpegImage);
+        }
+
+        void restoreOriginal()
+        {
+            this.editsDiscarded = true;
+            pin.Name = originalName;
+            pin.Description = originalDescription;
+            pin.smallJpegImage = originalSmallJpegImage;
         }
 
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
@@ -165,18 +231,26 @@
                     // the pin's thumbnail bytes.
                     var pic2=Util.MyResize( pic, 200);
 
+                    byte[] jpegBytes;
                     using (MemoryStream stream = new MemoryStream())
                     {
                         pic2.WriteToStream(stream);
                         // MemoryStream.ToArray still returns the contents after Close.
                         stream.Close();
-                        this.pin.smallJpegImage=stream.ToArray();
+                        jpegBytes=stream.ToArray();
                     }
 
-                    // The cursor reset and redraw go through the Dispatcher so they run on the UI
-                    // thread.
+                    // The write into the pin, the cursor reset and the redraw go through the
+                    // Dispatcher so they run on the UI thread, the same thread that restores the
+                    // pin when the dialog is cancelled. A picture that finishes loading after
+                    // the edits were discarded is dropped instead of being written into the pin.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (editsDiscarded)
+                        {
+                            return;
+                        }
+                        this.pin.smallJpegImage=jpegBytes;
                         this.Cursor = Cursors.Arrow;
                         update();
                     }));
